Collecting a kiss gives no visual feedback. The coroutine that removes the marker waits a fixed 0.1 seconds, commented as "time to play destruction animation", but nothing is ever played. The marker simply vanishes a tenth of a second after the tap. Designers should be able to give each kiss marker an optional collect animation in the inspector, and the marker should stay alive until that animation has finished. Markers that have no animation should keep today's timing. A kiss must still count only once, however long the animation runs.

Today a successful tap on the marker does the same things in two places. HandleOn_TouchStart and HandleOn_TouchDown each check m_bCanTap, clear it, add one to PERSIST_GAME_HeartsCollected and start the "CollectedHeart" coroutine by name. The touch start path also plays the kiss sound. CollectedHeart waits a hard-coded 0.1 seconds and then calls DestroyHeart. Its comment says the wait is there to play a destruction animation, but no such animation exists. m_Animation is fetched in Start and then never used again. The marker already has the component that could play a collect clip, and the delay was clearly meant for one, but the feature was never built.

What I want is an optional AnimationClip field on the marker that a designer can set per prefab. There should also be a float for the shortest delay before destruction, defaulting to 0.1 so that markers without a clip behave exactly as now. When a kiss is collected and a clip is set, the marker plays the clip on its legacy Animation component and waits for the clip's length or the minimum delay, whichever is longer. Then it destroys itself.

I could reference the clip by a name string instead of an AnimationClip field. That would require the clip to already be in the component's clip list, and a typo would fail silently. An AnimationClip reference is harder to get wrong. In Start I can add it to m_Animation under its own name when the component does not already hold a clip by that name. That keeps CollectedHeart simple: it checks that the clip, the component and the registered state exist, then plays the clip by name. If any of the three is missing, it falls back to the plain delay. A missing Animation component therefore only loses the visual and never breaks collection. One caveat is that the clip has to be a legacy clip for the legacy component to accept it. That is a content rule for whoever sets up the prefab, not something the code can repair.

The duplicated collection body is the natural place to hang the new behaviour, so I move it into one private CollectKiss method. Both touch handlers call it. HandleOn_TouchStart keeps its MasterAudio call after it, so the touch start path still plays the sound and the touch down path still does not. The comment about kisses counting toward the hearts stat moves with the CStats call into the shared method.

A longer wait brings a risk that the old 0.1 seconds mostly hid. While the marker is still alive, the timing animation can fire CanCollectKiss again and reopen the window. Another tap would then count a second heart and start a second coroutine. Animation.Play by name uses its default mode, which stops other animations on the same layer, so in the usual setup the timing animation stops when the collect clip starts. A timing animation on another layer would keep running, though, and with no clip set nothing stops it at all. So I add a private m_bCollected flag. CollectKiss sets it, and CanCollectKiss only opens the window while it is false. Once a kiss is taken, the marker can never be taken again, whatever its animations do afterwards. CannotCollectKiss stays as it is, because closing an already closed window is harmless.

Example without a clip, with the minimum left at 0.1: a touch start inside the window adds one heart, plays the sound, starts the coroutine and destroys the marker after 0.1 seconds. That is the same result as the present lines. Example with a 0.5 second legacy clip: the same tap adds one heart and plays the sound. The clip starts on m_Animation, the coroutine waits Mathf.Max(0.1, 0.5), which is 0.5 seconds, and then the marker is destroyed. With a 0.05 second clip the wait stays at 0.1, so a very short clip cannot make the marker disappear sooner than it does today.

In the second example the difference from today is visible. The present code would destroy the marker 0.1 seconds after the tap and cut any animation off after a fifth of its length, if one were playing at all. The new code shows the whole clip. A tap that lands during those 0.5 seconds, whether from touch start or touch down, finds m_bCanTap false and does nothing apart from the existing debug log. A CanCollectKiss event in that time leaves the window shut because m_bCollected is set.

For callers nothing else changes. The scene setup adds the component with Add<CLipSmackMarker>(kiss), and that still works. The new fields are public so the inspector shows them, and they default to no clip and 0.1 seconds. The public names CanCollectKiss, CannotCollectKiss and DestroyHeart keep their signatures because animation events probably call them by name. The coroutine is still started by the string "CollectedHeart", so anything that stops it by that name keeps working. OnEnable, OnDisable and the touch up handler stay as they are.

The header comment describes the coroutine as something that only destroys the object, so I update it to say that it plays the optional collect clip and waits for the longer of the clip and the minimum delay. The comment inside CollectedHeart about time for the destruction animation now describes what really happens, so it can stay. I also note in the coroutine why the collect clip is played by name over the timing animation.

A test should check four things. With no clip set, one tap inside the window adds exactly one heart and the marker is gone after about 0.1 seconds. With a clip set, the marker is still present just before the clip's length has passed and gone after it. A CanCollectKiss call after collection does not let a second tap add another heart. A tap before the first CanCollectKiss, or after CannotCollectKiss, adds nothing. It is also worth checking that a marker without an Animation component but with a clip assigned still collects and destroys itself on the plain delay instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * A kiss target that can be collected only during a window set by animation events: CanCollectKiss
  * opens it and CannotCollectKiss closes it. While the window is open, a touch start or touch down
- * on this object closes the window, adds a collected heart and starts a short coroutine that
- * destroys the object. A touch start also plays a kiss sound through Master Audio.
+ * on this object closes the window for good, adds a collected heart and starts a short coroutine
+ * that plays the optional collect clip and destroys the object once the longer of that clip and
+ * the minimum destroy delay has passed. A touch start also plays a kiss sound through Master Audio.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,20 @@
 	/// Stays false from Start until the first animation event opens the window.
 	/// </summary>
 	bool m_bCanTap;
+	/// <summary>
+	/// Set once the kiss has been collected, so the window can never reopen on this marker.
+	/// </summary>
+	bool m_bCollected;
+
+	/// <summary>
+	/// Optional legacy clip played on the Animation component when the kiss is collected.
+	/// Leave unset to destroy the marker after m_fMinDestroyDelay only.
+	/// </summary>
+	public AnimationClip m_CollectClip;
+	/// <summary>
+	/// Shortest time between collection and destruction, also used when no clip is set.
+	/// </summary>
+	public float m_fMinDestroyDelay = 0.1f;
 
 
 	// Use this for initialization
@@ -21,6 +36,12 @@
 	{
 		m_Animation = GetComponent<Animation>();
 		m_bCanTap = false;
+
+		// Make sure the collect clip can be played by name on this marker's Animation component.
+		if (m_CollectClip != null && m_Animation != null && m_Animation[m_CollectClip.name] == null)
+		{
+			m_Animation.AddClip(m_CollectClip, m_CollectClip.name);
+		}
 	}
 
 	void OnEnable()
@@ -40,13 +61,27 @@
 	// An animation event will call this when animation is at correct time
 	public void CanCollectKiss()
 	{
-		m_bCanTap = true;
+		// A collected kiss stays collected even if the timing animation keeps running.
+		if (!m_bCollected)
+		{
+			m_bCanTap = true;
+		}
 	}
 
 	// Another animation event will call this when animation has passed the required timing
 	public void CannotCollectKiss()
 	{
 		m_bCanTap = false;
+	}
+
+	// Closes the window for good, counts the kiss and starts the collect/destroy sequence.
+	void CollectKiss()
+	{
+		m_bCanTap = false;
+		m_bCollected = true;
+		// A kiss counts toward the same hearts-collected stat as the heart markers.
+		CStats.Add(eKey.PERSIST_GAME_HeartsCollected, 1);
+		StartCoroutine("CollectedHeart");
 	}
 
 	void HandleOn_TouchUp (Gesture gesture)
@@ -63,10 +98,7 @@
 			Debug.Log ("SMACK ZONE:" + gameObject.name);
 			if (m_bCanTap)
 			{
-				m_bCanTap = false;
-				// A kiss counts toward the same hearts-collected stat as the heart markers.
-				CStats.Add(eKey.PERSIST_GAME_HeartsCollected, 1);
-				StartCoroutine("CollectedHeart");
+				CollectKiss();
 
 				// SFX
 				MasterAudio.PlaySound("BETTYkiss");
@@ -81,9 +113,7 @@
 			Debug.Log ("HOLD HEART:" + gameObject.name);
 			if (m_bCanTap)
 			{
-				m_bCanTap = false;
-				CStats.Add(eKey.PERSIST_GAME_HeartsCollected, 1);
-				StartCoroutine("CollectedHeart");
+				CollectKiss();
 			}
 		}		
 	}
@@ -95,7 +125,14 @@
 
 	IEnumerator CollectedHeart()
 	{
-		yield return new WaitForSeconds(0.1f); // time to play destruction animation
+		float fDelay = m_fMinDestroyDelay;
+		if (m_CollectClip != null && m_Animation != null && m_Animation[m_CollectClip.name] != null)
+		{
+			// Playing by name stops the timing animation on the same layer.
+			m_Animation.Play(m_CollectClip.name);
+			fDelay = Mathf.Max(fDelay, m_CollectClip.length);
+		}
+		yield return new WaitForSeconds(fDelay); // time to play destruction animation
 		DestroyHeart();
 	}
 
